The achievement definition table accepts several entries with the same Id without any sign of trouble. A lookup by achievement type only ever finds the first of them, while code that walks the whole list meets every one, so a data mistake shows up as a doubled achievement or as settings that never take effect. Give callers a way to ask which Ids are repeated, and an opt-in strict mode that makes building or loading the table fail with an error naming all of them. Strict mode is off by default, and existing data must keep loading as today.

The table is filled in two ways. WriteProperties converts each row into an AchievementDefine and adds it to AchievementDefineList, and DeSerialize reads a number of records and adds each one to a fresh list. Neither loop compares the Id of a new entry with those already present, so a repeated Id goes in as quietly as a unique one.

The trouble appears on the reading side. GetPropertyByKeyName uses Find, which stops at the first match, so a second entry with the same Id can never be reached by key. AchievementManager and PanelAchievementList also iterate the list directly, and there the second entry does turn up. The two views of the table then disagree, and nothing points back to the data that caused it.

Take entries with the Ids A, B, A. Today the list ends up with three entries, a lookup of A returns the first, and a loop over the list meets A twice. With the new option left off, all of that stays the same, but GetDuplicateIds returns a list holding just A. With RejectDuplicateIds set to true, the same input ends in an InvalidDataException whose message is "Achievement definitions repeat these Ids: A". For A, B, B, A, A the query gives A and then B, because GroupBy yields groups in the order their keys first occur and each group contributes its key once.

I want this to be opt-in. Dropping repeats, or letting the last one win, would change what the list and the lookup return for data that loads now, and there is no way to tell from the Ids which entry the author meant. Throwing unconditionally would stop a game from starting over a table it currently tolerates. A flag that defaults to false leaves the choice with whoever runs the data build or the tests, and the separate query serves a caller that only wants to print a warning.

The check runs after each loop and not before each Add. Checking per entry would stop at the first repeat, so someone fixing the data would learn about one Id per attempt. Running it at the end lets a single message name them all. In DeSerialize it has a second benefit: every record of this table has been read from the stream before the exception leaves, so the position is the same as after a successful load. The list also stays filled, which means a caller that catches the exception can still call GetDuplicateIds or inspect the entries.

The class is probably [Serializable], as the file's use of field-based state suggests, so I mark the flag NonSerialized to keep a load-time preference out of the object's serialized field data. An instance restored that way starts with the flag at false, the default. The record layout that DeSerialize reads is untouched, since the flag is never written to or read from the stream. InvalidDataException comes from System.IO, which the MemoryStream parameter already relies on, and it suits both rows and stream data.

There are limits worth stating. The flag has to be set before the table is built or loaded, because setting it later does not re-examine a list that is already there; GetDuplicateIds covers that case, as it always looks at the current contents. The owning DataManager creates this object itself, so it still has to be checked that a caller can reach the flag before loading starts. With the flag off, the only extra work is one boolean test per build or load.

A test should pin down four things: A, B, A with the flag off keeps three entries and still finds the first A; the query returns each repeated Id once, in first-seen order, and an empty list when all Ids differ; with the flag on, both WriteProperties and DeSerialize throw and name every repeated Id; and with the flag on, a table of unique Ids loads without an exception. The empty table belongs there too, since it has no groups and so passes in strict mode.

@@ -20,6 +20,12 @@
   {
     public db_achievement_define_manager db_manager = new db_achievement_define_manager();
     public List<AchievementDefine> AchievementDefineList = new List<AchievementDefine>();
+
+    // When true, WriteProperties and DeSerialize throw InvalidDataException if an Id is repeated.
+    // Set it before the table is built or loaded. When false, repeated entries stay in the list
+    // and can be found with GetDuplicateIds.
+    [NonSerialized]
+    public bool RejectDuplicateIds = false;
 
     public AchievementDefineData()
     {
@@ -51,6 +57,7 @@
         data.FillByDb(tmp);
         AchievementDefineList.Add(data);
       }
+      CheckDuplicateIds();
     }
 
     public AchievementDefine GetPropertyByKeyName(AchievementType key)
@@ -59,6 +66,33 @@
       // default when none matches.
       AchievementDefine prop = AchievementDefineList.Find(tmp => { return tmp.Id == key; });
       return prop;
+    }
+
+    public List<AchievementType> GetDuplicateIds()
+    {
+      // Each repeated Id is returned once, in the order of its first entry in the list.
+      return AchievementDefineList
+        .GroupBy(tmp => tmp.Id)
+        .Where(entries => entries.Count() > 1)
+        .Select(entries => entries.Key)
+        .ToList();
+    }
+
+    private void CheckDuplicateIds()
+    {
+      if (!RejectDuplicateIds)
+      {
+        return;
+      }
+
+      var duplicates = GetDuplicateIds();
+      if (duplicates.Count > 0)
+      {
+        // The list stays filled, so a caller that catches this can still inspect the entries.
+        var names = duplicates.Select(id => id.ToString()).ToArray();
+        throw new InvalidDataException(
+          "Achievement definitions repeat these Ids: " + string.Join(", ", names));
+      }
     }
 
     public override void Serialize(MemoryStream stream)
@@ -83,7 +117,8 @@
         data.DeSerialize(stream);
         AchievementDefineList.Add(data);
       }
-
+      // Checked after the loop, so every record has been read from the stream before a throw.
+      CheckDuplicateIds();
     }
   }
 }
